The faces gallery outlines every portrait or picture it cannot draw, but the outline never says which id is missing. To find out, someone has to count tiles on the captured frame and match them by hand against the id lists, and a picture row that falls below the bottom edge cannot be seen at all. After the load counts, the gallery should also print how many tiles are gaps in the final frame and, for each one, its kind, id, position and whether the frame fully shows it. The drawing, the existing counts line and the return value should stay the same.

The gallery exists so that gaps in the art show up. Today, when `ArtImages.Cover` returns false for a tile, the only consequence is a `RoundBorder` in the warning colour. The id is in hand at that moment and then dropped. Afterwards the console gets one line with the number of portraits and pictures loaded, which says nothing about what failed. So the frame shows that something is missing, the console shows how much was loaded, and neither gives the one fact needed to fix the art: the id.

The picture grid has a second weakness. When a row is full, `px` goes back to the left of the grid and `py` moves down by `phei + 6`, with no check against `height`. With enough pictures, the later rows land below the bottom edge, and an outline drawn there never reaches the captured image. Portraits do check `height` and start a new column, but their columns keep moving right with no check against `width` in that step. A report that leans only on the outline can therefore miss gaps, so I want each reported gap to say whether its tile is fully on the frame.

The obvious alternative is to write the id inside the outlined tile. I decide against it. A portrait tile can be 52 pixels wide, which is tight for a readable id, and a label on a tile below the edge is as invisible as its outline. It would also change the captured frame, which may be compared with earlier captures. Console text has none of these problems, and the run already finishes by printing there. I print the position together with the id, so a reader can go from an outline on the image to its name, or the other way round.

The loop draws three frames, each with every tile. Appending to a list without care would report each gap three times. I create the list before the loop and clear it at the start of each frame, so what remains describes the last one drawn. That is also the right choice if an image fails to draw in an early frame and succeeds later: only the state at the end counts.

Take a portrait with the id `rep_a` that cannot be drawn, in a 52-pixel tile at left 68 and top 126, on a 1280 by 720 frame. Under the present lines it gets a border and the console never mentions it. Under the new lines it gets the same border, and the console prints `Art faces: gaps: 1` followed by an indented `portraits/rep_a at 68,126`. Now take a missing 160 by 90 picture at left 606 and top 682 on the same frame. Its bottom would be at 772, past 720, so its line ends with `(not fully on the frame)`, where today the lower part of its outline is simply cut off.

Gaps are listed in drawing order, portraits first and then pictures, with one line per outlined tile. I keep repeats: if the same id is drawn in two tiles, two outlines exist, and the count should agree with them. Picture ids that are null are still filtered out by the `foreach` and so are not reported, because no tile is drawn for them. When nothing is missing, the line `Art faces: gaps: 0` still appears, so a clean run says so explicitly.

`Program.cs` calls `RunFaces` with six arguments and returns its result, so the signature and the return through `UiGallery.Finish` stay as they are. What a caller will notice is the extra console output after the existing counts line. If some script reads that output, it should be checked that it tolerates more lines. The header comment says what is printed afterwards, so it needs to mention the gaps too.

A test should pin the description down at its edges: a tile whose right or bottom side lands exactly on the frame's edge counts as fully shown, and one pixel further does not. A run with one deliberately absent id should give a count of one, not three, which guards the clearing at the start of each frame.

@@ -2,7 +2,8 @@
  * Draws a docking screen for a station and then, over it, every portrait and picture id gathered
  * from GameArt: faces in columns from the top-left, pictures in rows of four from the top-right.
  * Any image that Cover does not draw is outlined in the warning colour, so gaps show on the
- * captured frame, and the load counts are printed afterwards.
+ * captured frame, and the load counts are printed afterwards, followed by the id and position of
+ * each gap in the last frame drawn, including gaps whose tile runs off the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,11 @@
         pictureIds.Add("station_sol_hub"); pictureIds.Add("station_frontier_waystation");
         string[] pictures = pictureIds.ToArray();
         var sky = new SkyConstants { Camera = new System.Numerics.Vector4(0f, 0f, width / 140f, 0f), Screen = new System.Numerics.Vector4(width, height, 0f, 0f) };
+        var gaps = new List<string>();
         for (int frame = 0; frame < 3; frame++)
         {
+            // Every frame draws every tile again, so only the last frame's gaps are kept.
+            gaps.Clear();
             renderer.BeginClassicFrame(in sky);
             ui.BeginFrame(width, height);
             hud.DrawDocking(ui, port, null, null, "Sol", true, out _, true, null, true, portPic, "sol");
@@ -57,7 +61,10 @@
             {
                 var rect = new UiRect(fx, fy, fr, fr);
                 if (!ArtImages.Cover(ui.Draw, "portraits", id, rect, 256, 4, 0xFFFFFFFF))
+                {
                     ui.Draw.RoundBorder(rect, 4, 1f, SUI.Warning);
+                    gaps.Add(DescribeFacesGap("portraits", id, fx, fy, fr, fr, width, height));
+                }
                 fy += fr + 6;
                 // A column wraps when the next tile would pass the bottom edge; at height 720 with
                 // 52-pixel tiles and a 58-pixel step, tops run 10, 68 and on to 648, and the next
@@ -71,13 +78,34 @@
             {
                 var rect = new UiRect(px, py, pwid, phei);
                 if (!ArtImages.Cover(ui.Draw, "pictures", id, rect, 1024, 4, 0xFFFFFFFF))
+                {
                     ui.Draw.RoundBorder(rect, 4, 1f, SUI.Warning);
+                    gaps.Add(DescribeFacesGap("pictures", id, px, py, pwid, phei, width, height));
+                }
                 px += pwid + 6;
                 if (px + pwid > width) { px = width - 10 - (4 * (pwid + 6)); py += phei + 6; }
             }
             uiRenderer.Render(ui.Draw, width, height);
         }
         Console.WriteLine($"Art faces: {ArtImages.Loaded("portraits")} portraits, {ArtImages.Loaded("pictures")} pictures loaded");
+        PrintFacesGaps(gaps);
         return UiGallery.Finish(renderer, outPath);
     }
+
+    // One line for a tile that Cover did not draw: its kind and id, then its top-left corner in
+    // pixels. A tile that crosses an edge is marked, since its outline is cut off or unseen.
+    private static string DescribeFacesGap(string kind, string id, float x, float y, float w, float h, int width, int height)
+    {
+        bool shown = x >= 0 && y >= 0 && x + w <= width && y + h <= height;
+        string line = $"{kind}/{id} at {x:0},{y:0}";
+        return shown ? line : line + " (not fully on the frame)";
+    }
+
+    // The count is printed even when it is zero, so a clean run says so.
+    private static void PrintFacesGaps(List<string> gaps)
+    {
+        Console.WriteLine($"Art faces: gaps: {gaps.Count}");
+        foreach (string gap in gaps)
+            Console.WriteLine("  " + gap);
+    }
 }
